Several of the start tests can pass although the app has misbehaved. Only one of them fails when the run contains a crash. The deletion test is content when the user's tile is absent, which is also true of a blank or broken screen. The app link test for a logged-in user looks only at the user name, and the server editing test would accept a second tile next to the renamed one. Every run here should fail on a crash, and these cases should confirm the page that is really showing, so that a green result can be trusted.

The weakness I see is in what these tests accept. The test that opens the server page ends by asserting that the text "crash" is nowhere in the whole output, with a comment saying that a crash after any step therefore fails the test. The tests for the tile's menu, the app link, the OAuth sign-in and the failed start make no such check. They look at a few indexed screens, or at one alert text, and say nothing about the rest of the run.

For most positive assertions that is merely unhelpful. If the app dies at the third step, a lookup of a later screen probably runs past the end of the collection, and the failure talks about an index instead of the crash. Even the test that does have the crash check suffers from this, because the check comes last, after screens up to index 5 have been read. So the check belongs straight after the run, before any screen is looked up.

The deletion test is the serious case, because its last assertion is negative. It requires that screens[7] does not contain the user's tile. Suppose the answer "Delete Server" leads to output such as "crash" and nothing else. Today that screen lacks the tile, so the assertion holds and the test passes. With the crash check in front, the same output fails at once. Now suppose instead that the screen is empty, or shows some page other than the list: there is no crash text to find, and the negative assertion still holds today.

So the crash check alone does not settle the deletion. The test also has to show that the list of servers is the page being looked at. I let the run take one more step, "screen", which the app link test already uses to print the current page, and read its output at index 8. There I ask for the "== Servers ==" heading and the "New Server" tile, and again for the absence of the user's tile. An empty screens[8] fails on the heading, which is exactly the outcome I want.

I could have put the heading assertion on screens[7] itself. I prefer the explicit "screen" step, because what a step such as an answer prints may depend on how the host reports changes, while "screen" is there to show where the app stands. Since the step goes at the end, all earlier indexes keep their meaning and the present assertion on screens[7] stays as it is.

The test for editing a server has a related gap. It renames the server to "Office" and checks that a tile with the new name appears in screens[6]. If updating stored a second server and left the first one alone, the list would hold two tiles for the user, one of them with the new name, and the test would pass. With the extra step I read index 7 and count the tiles that begin with the user's name. Two matches fail there; the single renamed one passes. That pins down that the server is changed in place.

The app link test has two halves, and they ask for different amounts. For a fresh data folder it checks the heading, the URL and the user name. For a logged-in user it checks only the user name, in screens[2]. That second path is the harder one, since the comment says that the user is logged out first and that the activity resumes while this is awaited. A page that came up with the URL of the server just left, but with the user name from the link, would pass today.

I give the second half the same "screen" step as the first and ask for the same three things at index 3, keeping the check on screens[2]. To make sure both halves really follow the same link and expect the same URL, I hold both in local constants. The text of the link stays the same character for character. The comment saying that only the user name is checked has to go, as it would no longer be true.

The OAuth test checks the alert after a wrong password and the main menu after the right one. Nothing says that the wrong password keeps the user out: a run that showed the alert and also opened the main menu at the fifth step would pass. I therefore require that "== Main Menu ==" is absent from screens[5]. As that is another negative assertion, it is useful that the alert is required in the same screen, so it cannot hold on an empty one. I also require the sign-in page again in screens[7], after the second tap on "Add Server", so that the main menu in screens[8] follows a second sign-in.

The failed start test needs only the crash check. Its point is that broken storage is reported in an alert. Output that held both the alert and a crash would satisfy it today, although the failure would then not have been handled. With the check, such a run fails, and the assertion on the alert text stays as it is.

For the crash check itself I use one small private method that takes the output and asserts on it. Wrapping the whole run, steps included, would shorten the tests slightly, but it would also tie this class to the way AndroidHostRun.Run takes its steps, for little gain. Taking a plain string keeps each run call in its present form and lets a test decide how it splits the output afterwards. The text searched for remains "crash", as in the one test that looks for it now.

What still has to be confirmed by running the tests is that the app meets the stronger expectations, above all that the failed start prints no crash text and that the list is back on the screen once the server is deleted. If either does not hold, I would take it as a finding about the app and not as a reason to soften the test. No assertion on the app's behaviour is given up: the crash check in the first test only moves ahead of the screen lookups, and all other present checks remain.

@@ -13,11 +13,20 @@
 {
     public class StartTests
     {
+        // Covers the output of every step, so it comes before any screen is looked up: a run that
+        // died early is then reported as a crash and not as a missing screen, and it cannot pass
+        // where a test expects some text to be gone.
+        static void AssertNoCrash(string output)
+        {
+            Assert.DoesNotContain("crash", output);
+        }
+
         [Fact]
         public void StartsToTheServersPageAndOpensTheServerPage()
         {
             var output = AndroidHostRun.Run(AndroidHostRun.NewDataFolder(), "none",
                 "tap New Server", "answer On Premise Server", "tap Add Server", "answer OK", "back", "quit");
+            AssertNoCrash(output);
 
             // Splitting at each line that starts with "> " leaves screens[0] as the output before
             // the first step. So screens[3] is what "tap Add Server" printed while the URL was
@@ -30,29 +39,36 @@
             Assert.Contains("entry (URL)", screens[2]);
             Assert.Contains("alert: Error | Must specify a URL", screens[3]);
             Assert.Contains("== Servers ==", screens[5]);
-            // Checked across the whole output, so a crash after any step fails the test.
-            Assert.DoesNotContain("crash", output);
         }
 
         [Fact]
         public void AServerIsEditedFromTheMenuOfItsTilesLongPress()
         {
             using var server = new ServerRun();
-            var screens = Steps.Screens(AndroidHostRun.Run(Steps.LoggedIn(server), "none",
-                "tap 2", "answer Log Out", "longpress 4", "answer Edit Server", "type 3 Office", "tap Update Server"));
+            var output = AndroidHostRun.Run(Steps.LoggedIn(server), "none",
+                "tap 2", "answer Log Out", "longpress 4", "answer Edit Server", "type 3 Office", "tap Update Server", "screen");
+            AssertNoCrash(output);
+            var screens = Steps.Screens(output);
 
             // Index 3 is the output after the third step, the long press on tile 4 once logged
             // out.
             Assert.Contains("action sheet: Options | [Delete Server] [Duplicate Server] [Edit Server] [Forgot Password] [Cancel]", screens[3]);
             Assert.Contains("tile alice@Office", screens[6]);
+
+            // The server is changed in place: the list shows one tile for it, under the new name.
+            Assert.Contains("== Servers ==", screens[7]);
+            Assert.Contains("tile alice@Office", screens[7]);
+            Assert.Single(Regex.Matches(screens[7], "tile alice@"));
         }
 
         [Fact]
         public void AServerIsDuplicatedAndDeletedFromTheTilesMenu()
         {
             using var server = new ServerRun();
-            var screens = Steps.Screens(AndroidHostRun.Run(Steps.LoggedIn(server), "none",
-                "tap 2", "answer Log Out", "longpress 4", "answer Duplicate Server", "back", "longpress 4", "answer Delete Server"));
+            var output = AndroidHostRun.Run(Steps.LoggedIn(server), "none",
+                "tap 2", "answer Log Out", "longpress 4", "answer Duplicate Server", "back", "longpress 4", "answer Delete Server", "screen");
+            AssertNoCrash(output);
+            var screens = Steps.Screens(output);
 
             // The duplicate opens a New Server page filled with the server's URL and user name.
             // "back" then returns to a list that still shows the alice@ tile, and after the
@@ -62,40 +78,61 @@
             Assert.Contains("entry \"alice\"", screens[4]);
             Assert.Contains("tile alice@", screens[5]);
             Assert.DoesNotContain("tile alice@", screens[7]);
+
+            // A missing tile only means something while the list itself is on the screen.
+            Assert.Contains("== Servers ==", screens[8]);
+            Assert.Contains("tile New Server", screens[8]);
+            Assert.DoesNotContain("tile alice@", screens[8]);
         }
 
         [Fact]
         public void AnAppLinkFillsTheNewServerPage()
         {
+            const string url = "http://lanverix.example";
+            const string link = "link zalrebex://app/newserver?url=" + url + "&username=bob";
+
             // The link carries the URL and user name as query parameters, and "wait 700" comes
             // before "screen", whose output is screens[3].
-            var screens = Steps.Screens(AndroidHostRun.Run(AndroidHostRun.NewDataFolder(), "none",
-                "link zalrebex://app/newserver?url=http://lanverix.example&username=bob", "wait 700", "screen"));
+            var output = AndroidHostRun.Run(AndroidHostRun.NewDataFolder(), "none",
+                link, "wait 700", "screen");
+            AssertNoCrash(output);
+            var screens = Steps.Screens(output);
 
             Assert.Contains("== New Server ==", screens[3]);
-            Assert.Contains("entry \"http://lanverix.example\"", screens[3]);
+            Assert.Contains($"entry \"{url}\"", screens[3]);
             Assert.Contains("entry \"bob\"", screens[3]);
 
             // A logged-in user is logged out first; the activity resumes while that is awaited.
             using var server = new ServerRun();
-            screens = Steps.Screens(AndroidHostRun.Run(Steps.LoggedIn(server), "none",
-                "link zalrebex://app/newserver?url=http://lanverix.example&username=bob", "wait 700"));
+            output = AndroidHostRun.Run(Steps.LoggedIn(server), "none",
+                link, "wait 700", "screen");
+            AssertNoCrash(output);
+            screens = Steps.Screens(output);
 
-            // Only the user name is checked here, after the logout and the wait.
+            // After the logout and the wait the page is filled just as above, with the link's URL
+            // and not that of the server the user was logged in to.
             Assert.Contains("entry \"bob\"", screens[2]);
+            Assert.Contains("== New Server ==", screens[3]);
+            Assert.Contains($"entry \"{url}\"", screens[3]);
+            Assert.Contains("entry \"bob\"", screens[3]);
         }
 
         [Fact]
         public void AnOAuthServerSignsItsUserInOnTheSignInPage()
         {
             using var server = new ServerRun();
-            var screens = Steps.Screens(AndroidHostRun.Run(AndroidHostRun.NewDataFolder(), "none",
-                "tap New Server", "answer On Premise OAuth", $"type 3 {server.Url}", "tap Add Server", "signin alice wrong", "answer OK", "tap Add Server", "signin alice secret"));
+            var output = AndroidHostRun.Run(AndroidHostRun.NewDataFolder(), "none",
+                "tap New Server", "answer On Premise OAuth", $"type 3 {server.Url}", "tap Add Server", "signin alice wrong", "answer OK", "tap Add Server", "signin alice secret");
+            AssertNoCrash(output);
+            var screens = Steps.Screens(output);
 
-            // A wrong password at step 5 raises an alert, and the second try with the right one
+            // A wrong password at step 5 raises an alert and leaves the main menu closed. The
+            // second try goes through the sign-in page again, and with the right password it
             // reaches the main menu at step 8.
             Assert.Contains($"sign-in page: {server.Url}/adfs/oauth2/authorize", screens[4]);
             Assert.Contains("alert: Error | Invalid user name or password", screens[5]);
+            Assert.DoesNotContain("== Main Menu ==", screens[5]);
+            Assert.Contains($"sign-in page: {server.Url}/adfs/oauth2/authorize", screens[7]);
             Assert.Contains("== Main Menu ==", screens[8]);
         }
 
@@ -109,6 +146,8 @@
             File.WriteAllText(Path.Combine(data, "Documents", ".securestorage.json"), "{ not json");
 
             var output = AndroidHostRun.Run(data, "none", "quit");
+            // The alert has to take the place of a crash, not to come along with one.
+            AssertNoCrash(output);
 
             Assert.Contains("alert: Error | Failed to load application:", output);
         }
